The general-settings block has its byte layout typed out by hand in several places. The code that reads the block and the code that writes it each repeat the same bare numbers, and the comments repeat them again, not always correctly. Config.Gen claims to hold the byte offsets, yet it knows only the screen count. Anyone who touches one direction can easily leave the other behind, and the settings then go wrong without any error. Each position and size should be stated once, available by name to other code too, with every byte sent and every value read staying exactly as it is today.

GeneralSettings turns itself into a 124-byte block and back. The byte constructor picks values out of the block by literal index, and GetByteConfig puts them in by literal index. Nothing ties the two lists together. If someone changed 121 to another number in the reader only, everything would still compile, and parity would come back as whatever sits in that other byte. The need here is structural: the layout is a single fact, and the code holds it at least twice.

There is already a home for that fact. The summary on Config.Gen says "Byte offsets in the general-settings block", but the enum has one member, screen_count = 59. The writer uses that member for one assignment and bare numbers for all the others. Configuration also uses it to fill in the screen count after GetByteConfig returns, and ConsolidatorDevice reads the count back through it. So the pattern is accepted in the program and simply unfinished.

The comments show what the duplication already costs. The reader labels bytes 59-96 as unknown, although 59 is the screen count and 96 is the slave ID that it reads a few lines later. It also labels 97-104 as unknown, while the writer puts 0x05 at 104. The file header, the BuzzerType summary and the remark beside the default slave_ID carry offsets of their own as well. Correcting each number where it stands would leave just as many copies to drift apart again.

I therefore complete Config.Gen and send both directions through it. I keep it an enum, although plain int constants would spare the casts, because other files write (int)Config.Gen.screen_count and that has to go on compiling with the value 59. The writer already indexes with that same cast, so the longer expressions at least match a form the code has. Where I can, I name the new members after the fields they carry, which lets a line such as the one for tx_delay_ms be checked at a glance.

Two sizes belong beside the offsets: the block length of 124 and the 32 bytes set aside for the tag. The tag size matters most, because the reader decodes 32 bytes and the writer caps the encoder at 32. If those two ever disagreed, a long tag would either run into the buzzer flag at 32 or come back shorter than it was sent. They are lengths and not positions, so they become constants in Config and stay out of the enum.

I considered a table of field descriptors, each with an offset and a pair of conversions, with one loop for both directions. It would rule out asymmetry completely, but the fields are too uneven for it to pay off. There is a text, a reversed percentage, a flag packed into a 16-bit word, and several plain bytes. Two straight methods that share their names are easier to read against a device manual, and they keep reads and writes in today's order.

Backlight needs more than an offset. The reader first stores the raw byte in backlight_percent and then overwrites it with the converted value, while the inverse formula sits far away in the writer. I put the two conversions next to each other as private helpers with 128 named once. The roundings of 64 and 63 look arbitrary when seen alone, and side by side it becomes clear that they are a pair.

That pair deserves a check, since a careless tidy-up to ordinary rounding could break it. For a percent p the writer computes s as (128p + 64) / 100 with a remainder r between 0 and 99, so 100s + 63 equals 128p + 127 - r. That always lies from 128p + 28 to 128p + 127, and dividing by 128 gives p again. Every percent from 0 to 100 survives the trip, and I carry the formulas over without altering a single term.

With real numbers, a backlight of 50 is written today as 128 - 6464 / 100, which is 64, and reading 64 gives 6463 / 128, which is 50. The helpers compute the same expressions and give the same 64 and 50. At the ends, 100 percent becomes 0 and 0 percent becomes 128, both before and after. The value is therefore a dimming level, and the new enum entry says so, because the bare index 56 gives no hint that it runs backwards.

The passcode word is the other packed value. The reader tests bit 15 and masks with 0x7fff, and the writer sets the same bit with its own shift expression. I name the flag once and derive the mask as the flag minus one, which is 32767, the same as 0x7fff. Passcode 1234 with the flag set is still written as 34002 at offset 118 and still reads back as 1234 with enable_passcode true. The cast to UInt16 and the use of BitConverter stay as they are.

A few statements in the writer do no work. The array is freshly allocated and so already zero, yet the code assigns 0 to 88, 89, 90 and 97. I drop those four and let the summary on Config.Gen state the rule that uncovered offsets are written as 0. I keep the explicit 0 for the screen count, because that entry has a meaning and tells the reader that somebody else supplies the number.

Offset 104 is different, since 0x05 really does go out and nothing in either method explains it. I will not invent a purpose. It gets the plain name unknown_104 and a note that it is always written as 0x05 and never read. Leaving it out of the enum would make the rule about uncovered offsets false, and dropping the byte would change what is sent, which this work must not do.

Narrowing also stays as it is. A slave_ID, refresh_dsec or tx_delay_ms above 255 loses its upper bits in the byte cast, so a delay of 300 is stored as 44 both before and after. The page for the serial settings clamps the delay to 99, so that case probably never arises from there. Rejecting or clamping such values would be a change of behaviour and needs its own decision. The comments about the low byte remain true, and only their offset numbers go.

A test should pin the bytes and not only the round trip, because a wrong number in the enum would now move both directions together and a round trip would still pass. I would build settings with distinct values, call GetByteConfig, and compare against literal indexes: the buzzer type at 33, the slave ID at 96, 0x05 at 104, the baud rate at 120. A second test should read a hand-made array, and a third should run every backlight percent from 0 to 100 through both ways.

@@ -1,9 +1,9 @@
 /*
  * Holds device-wide display, buzzer, Modbus serial and passcode settings and converts them to and
- * from a 124-byte block. The byte constructor reads fixed offsets (tag 0–31, buzzer 32–33, display
- * 56–58, slave ID 96, passcode 118–119, serial setup 120–122), and GetByteConfig writes the same
- * offsets. Values not in the block, such as mode, are set explicitly when read. The int fields
- * mode, baud_rate and parity are indexes into mode_str, baud_rate_str and parity_str.
+ * from a 124-byte block. Config.Gen lists where each value sits in the block, and both the byte
+ * constructor and GetByteConfig take their offsets from it. Values not in the block, such as mode,
+ * are set explicitly when read. The int fields mode, baud_rate and parity are indexes into
+ * mode_str, baud_rate_str and parity_str.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,45 @@
 {
     public static class Config
     {
-        /// <summary>Byte offsets in the general-settings block.</summary>
-        public enum Gen { screen_count = 59 }
+        /// <summary>Length of the general-settings block in bytes.</summary>
+        public const int gen_size = 124;
+
+        /// <summary>Number of bytes set aside for the tag, starting at Gen.device_tag.</summary>
+        public const int gen_tag_size = 32;
+
+        /// <summary>
+        /// Byte offsets in the general-settings block. The device expects each value at its place,
+        /// so the numbers must not change. Offsets that no entry covers are unused or unknown: they
+        /// are not read, and they are written as 0.
+        /// </summary>
+        public enum Gen
+        {
+            /// <summary>UTF-8 text in gen_tag_size bytes, read up to the first '\0'.</summary>
+            device_tag = 0,
+            enable_buzzer = 32,
+            /// <summary>A GeneralSettings.BuzzerType value.</summary>
+            buzzer_type = 33,
+            /// <summary>A dimming level, from 0 for 100 percent to 128 for 0 percent.</summary>
+            backlight = 56,
+            refresh_dsec = 57,
+            show_commas = 58,
+            /// <summary>Written as 0 by GeneralSettings, for the caller to fill in.</summary>
+            screen_count = 59,
+            slave_ID = 96,
+            /// <summary>Meaning unknown. Always written as 0x05 and never read.</summary>
+            unknown_104 = 104,
+            /// <summary>Two bytes: the enable flag in bit 15 and the passcode in bits 0–14.</summary>
+            passcode = 118,
+            baud_rate = 120,
+            parity = 121,
+            tx_delay_ms = 122
+        }
     }
 
     public class GeneralSettings
     {
         /// <summary>
-        /// The numeric values are stored directly in byte 33, so their order must not change.
+        /// The numeric values are stored directly at Config.Gen.buzzer_type, so their order must not change.
         /// </summary>
         public enum BuzzerType : int
         {
@@ -105,7 +136,7 @@
 
             this.device_tag = "Multivariable Controller";
             this.mode = 0;
-            // 0xF4 is 244. Only the low byte of slave_ID is kept when it is written at offset 96.
+            // 0xF4 is 244. Only the low byte of slave_ID is kept when it is written to the block.
             this.slave_ID = 0xF4;
             this.baud_rate = 3;
             this.parity = 0;
@@ -143,90 +174,94 @@
             this.tcp_udp = prevGeneralSettings.tcp_udp;
         }
 
+        // Bit 15 of the 16-bit passcode word is the passcode enable flag and bits 0–14 hold the
+        // passcode, so passcodes above 32767 cannot be represented.
+        private const int passcode_flag = 1 << 15;
+        private const int passcode_mask = passcode_flag - 1;
+
+        // backlight level that the device takes as 0 percent (level 0 is 100 percent)
+        private const int backlight_off = 128;
+
+        /// <summary>
+        /// Converts a percentage to the level for the device. The 64 here and the 63 in
+        /// BacklightToPercent belong together: with them every percent written reads back the same.
+        /// </summary>
+        private static byte PercentToBacklight(int percent)
+        {
+            return (byte)(backlight_off - (percent * backlight_off + 64) / 100);
+        }
+
+        /// <summary>Reverses PercentToBacklight, rounding to the nearest percent, halves down.</summary>
+        private static int BacklightToPercent(int level)
+        {
+            return ((backlight_off - level) * 100 + 63) / backlight_off;
+        }
+
         // Functions for reading/writing Config.GeneralSettings as byte array
         public GeneralSettings(byte[] byteConfig)
         {
             // Tag (before '\0')
-            device_tag = System.Text.Encoding.UTF8.GetString(byteConfig, 0, 32);
+            device_tag = System.Text.Encoding.UTF8.GetString(byteConfig, (int)Config.Gen.device_tag, Config.gen_tag_size);
             // trim off garbage at end of string
             device_tag = device_tag.Split('\0')[0];
             // Buzzer configuration
-            this.enable_buzzer = byteConfig[32] != 0;
-            this.Buzzer = (BuzzerType)byteConfig[33];
-
-            // backlight brightness
-            backlight_percent = byteConfig[56];
-            // round off to nearest percent, halves down (as a reversal of the percentage for the
-            // device, so every percent written reads back the same)
-            backlight_percent = ((128 - backlight_percent) * 100 + 63) / 128;
-            // refresh rate
-            refresh_dsec = byteConfig[57];
-            // show comma
-            show_commas = byteConfig[58] != 0;
-            // unknown
-            //bytes 59-96
+            this.enable_buzzer = byteConfig[(int)Config.Gen.enable_buzzer] != 0;
+            this.Buzzer = (BuzzerType)byteConfig[(int)Config.Gen.buzzer_type];
+
+            // display configuration
+            backlight_percent = BacklightToPercent(byteConfig[(int)Config.Gen.backlight]);
+            refresh_dsec = byteConfig[(int)Config.Gen.refresh_dsec];
+            show_commas = byteConfig[(int)Config.Gen.show_commas] != 0;
 
             // no MODBUS
             mode = 0;
-            slave_ID = byteConfig[96];
-
-            // unknown
-            //bytes 97-104
+            slave_ID = byteConfig[(int)Config.Gen.slave_ID];
 
             // security passcode
-            UInt16 tmp = BitConverter.ToUInt16(byteConfig, 118);
-            // Bit 15 of the 16-bit word is the passcode enable flag and bits 0–14 hold the
-            // passcode, so passcodes above 32767 cannot be represented.
-            this.enable_passcode = (tmp & (1 << 15)) != 0;
-            this.passcode = tmp & 0x7fff;
+            UInt16 tmp = BitConverter.ToUInt16(byteConfig, (int)Config.Gen.passcode);
+            this.enable_passcode = (tmp & passcode_flag) != 0;
+            this.passcode = tmp & passcode_mask;
             // MODBUS
-            this.baud_rate = byteConfig[120];
-            this.parity = byteConfig[121];
-            this.tx_delay_ms = byteConfig[122];
-            // unknown (reserved)
-            //byteConfig[123]
-        }
-
-        /// <summary>
-        /// Builds a new zeroed 124-byte array, so every offset not written here is sent as 0. The
-        /// tag's UTF-8 bytes are cut to offsets 0–31, on a character boundary, since the reader
-        /// takes only those 32 bytes. Passcode 1234 with the flag set is written as
-        /// 0x8000 | 1234 = 34002 in BitConverter's byte order at 118–119.
+            this.baud_rate = byteConfig[(int)Config.Gen.baud_rate];
+            this.parity = byteConfig[(int)Config.Gen.parity];
+            this.tx_delay_ms = byteConfig[(int)Config.Gen.tx_delay_ms];
+        }
+
+        /// <summary>
+        /// Builds a new zeroed array of Config.gen_size bytes, so every offset not written here is
+        /// sent as 0. The tag's UTF-8 bytes are cut to Config.gen_tag_size, on a character boundary,
+        /// since the reader takes only that many. Passcode 1234 with the flag set is written as
+        /// 0x8000 | 1234 = 34002 in BitConverter's byte order at Config.Gen.passcode.
         /// </summary>
         public byte[] GetByteConfig()
         {
-            byte[] resp = new byte[124];
-
-            System.Text.Encoding.UTF8.GetEncoder().Convert(this.device_tag.ToCharArray(), 0, this.device_tag.Length, resp, 0, 32, true, out _, out _, out _);
-            resp[32] = (byte)(this.enable_buzzer ? 1 : 0);
-            resp[33] = (byte)this.Buzzer;
-            // backlight brightness
-            resp[56] = (byte)(128 - (backlight_percent * 128 + 64) / 100);
-            resp[57] = (byte)refresh_dsec;
-            resp[58] = (byte)(show_commas ? 1 : 0);
-            //all other values will be ignored
+            byte[] resp = new byte[Config.gen_size];
+
+            System.Text.Encoding.UTF8.GetEncoder().Convert(this.device_tag.ToCharArray(), 0, this.device_tag.Length, resp, (int)Config.Gen.device_tag, Config.gen_tag_size, true, out _, out _, out _);
+            resp[(int)Config.Gen.enable_buzzer] = (byte)(this.enable_buzzer ? 1 : 0);
+            resp[(int)Config.Gen.buzzer_type] = (byte)this.Buzzer;
+
+            // display configuration
+            resp[(int)Config.Gen.backlight] = PercentToBacklight(backlight_percent);
+            resp[(int)Config.Gen.refresh_dsec] = (byte)refresh_dsec;
+            resp[(int)Config.Gen.show_commas] = (byte)(show_commas ? 1 : 0);
+            // not known here, the caller fills it in
             resp[(int)Config.Gen.screen_count] = 0;
 
-            // unused
-            resp[88] = resp[89] = resp[90] = 0;
-
-            // mode: unused
-            resp[96] = (byte)slave_ID;
-
-            // unused
-            resp[97] = 0;
-
-            resp[104] = 0x05;
+            // mode is not part of the block
+            resp[(int)Config.Gen.slave_ID] = (byte)slave_ID;
+
+            resp[(int)Config.Gen.unknown_104] = 0x05;
 
             // passcode
-            BitConverter.GetBytes((UInt16)(this.passcode | (this.enable_passcode ? (1 << 15) : 0))).CopyTo(resp, 118);
+            BitConverter.GetBytes((UInt16)(this.passcode | (this.enable_passcode ? passcode_flag : 0))).CopyTo(resp, (int)Config.Gen.passcode);
 
             // modbus setup
-            resp[120] = (byte)baud_rate;
-            resp[121] = (byte)parity;
+            resp[(int)Config.Gen.baud_rate] = (byte)baud_rate;
+            resp[(int)Config.Gen.parity] = (byte)parity;
             // tx_delay_ms is a UInt32, but only its low byte is kept here, so delays above 255 ms
             // do not survive a round trip.
-            resp[122] = (byte)tx_delay_ms;
+            resp[(int)Config.Gen.tx_delay_ms] = (byte)tx_delay_ms;
 
             return resp;
         }
